The version 34 upgrade script defines the paged call search so that every optional filter, and the call that picks the accessible calls, is written twice: once for the total count and once for the paged rows. A comment even warns that the two copies must stay identical, or the reported total and the returned page describe different sets of calls. Any new filter or fix has to be made in both places by hand. The procedure should define the row source and the filters once and use them for both the count and the page, with the same results as today.

Inside the procedure, the dynamic batch in @sql is assembled in two halves. The first half appends 'SELECT @total = COUNT(1) FROM ufn_CallAccessRules(...)', then ' WHERE 1 = 1 ', then each optional filter: FenbeVoID, the four adjusted text filters, CallType, contact, the two duration bounds and the CallID range. The second half opens the SQLPaging common table expression, repeats the same ufn_CallAccessRules call, and then repeats every one of those filter blocks line for line before the ORDER BY. The comment over the second copy admits the danger. If the copies ever differ, the Total column stops matching the rows being paged.

Today the two copies differ only in whitespace. For example, one outgoing line ends in @outgoing) and the other in @outgoing ), and one CallID range block is indented differently. So the generated SQL is equivalent now, and nothing is broken. The weakness is structural: about fifty lines of T-SQL carry one piece of logic twice, and any new filter has to be added and kept in sync in both places.

The way to fix it inside the procedure is to assemble the pieces once into their own variables. I declare @source for the ufn_CallAccessRules(...) call, with its REPLACE-doubled date and central-type literals and its trailing CHAR(13). I declare @where for ' WHERE 1 = 1 ' plus whatever filter clauses apply. The existing filter blocks stay where the first copy is today. Only their target changes, from SET @sql = @sql + ... to SET @where = @where + .... The conditions, literals and conversions stay exactly as they are.

Ordering matters. The count statement currently comes right after the DECLARE and SET lines for @rowsPerPage and @pageNum, and before the filters are known. Once the filters build @where instead of @sql, the count statement cannot be emitted until @where is complete. So the line that used to append the count statement now only fills @source. The count statement is appended to @sql after the CallID range block, in the spot where the bare '; ' terminator used to be: 'SELECT @total = COUNT(1) FROM ' + @source + @where + '; ' + CHAR(13). Nothing else is appended to @sql between the @pageNum line and this point, so the batch keeps the same order: declarations, count, then the WITH clause. The terminating semicolon the WITH clause needs is still there, and I rewrite that comment so it explains both the semicolon and why the count shares its text with the page.

The paging half then shrinks to three pieces. It opens SQLPaging, keeps the TOP/ROW_NUMBER select line untouched, and appends '      FROM ' + @source + @where. The whole second filter copy and its warning comment disappear, and the existing ORDER BY, closing parenthesis and final SELECT follow unchanged.

I thought about two alternatives. One is to turn the filter text into a view or an inline function. That would add a new database object to a script that only alters one procedure, and the filters depend on the caller's parameters, so it would need a parameterised function whose signature mirrors the procedure. That is a bigger and riskier schema change for an upgrade step. The other is to run the count with a window function such as COUNT(*) OVER () inside SQLPaging. That changes the query shape and how TOP interacts with the total, and it is a behaviour change rather than a tidy-up. Building the text once keeps the emitted SQL the same apart from one added CHAR(13) after the count statement, so I prefer it.

Take an example. With @fenbeVoID = 2, @minDuration = 30, empty text filters, @outgoing = -1, @contact = 0, @maxDuration = 0 and both ids -1, today's count statement reads FROM ufn_CallAccessRules(<ids and dates>) followed by CHAR(13), then ' WHERE 1 = 1 ', the FenbeVoID clause for 2, and AND DATEDIFF(S, DtBegin, DtEnd) >= 30. The paging FROM carries the same text. Under the new lines, @where holds ' WHERE 1 = 1 ' plus those same two clauses, and both statements concatenate @source and @where. The executed batch is character for character what it is now, apart from one added CHAR(13) after the count's '; ' and the count statement moving after the filter assembly in the T-SQL that builds it, which does not change its place in @sql.

A second example has no filters at all: every id -1, the text filters NULL, @outgoing = 5. Today both halves get ' WHERE 1 = 1 ' with nothing after it. Now @where is exactly ' WHERE 1 = 1 ', the count reads FROM ufn_CallAccessRules(...) WHERE 1 = 1 ; and the page reads the same source and WHERE, so Total still equals the full accessible set.

NULL behaviour needs checking. LEN of a NULL text filter is NULL, so those blocks still add nothing, and the comment saying so stays true because the IF lines do not change. If @dateBegin, @dateEnd or @tipoDeCentral is NULL, REPLACE returns NULL and @source becomes NULL. Concatenating it into @sql then makes @sql NULL, which is exactly what happens today when the same REPLACE calls sit inside the count line. So the outcome is unchanged. The @FenbeVoID, duration and id comparisons behave the same with NULL because the conditions are untouched.

Sizes are the other edge. @source holds two ids converted to NVARCHAR(30) and three doubled literals from at most 20-character and 1-character parameters, so nvarchar(500) is ample. @where is nvarchar(4000), the same ceiling as @sql. Any truncation can only happen when the final @sql exceeds 4000 characters, as today. The emitted batch still contains the filter text twice, so its length grows by only the one added CHAR(13), and I update the comment over DECLARE @sql to say that the shared filter text appears in both statements rather than describing two copies.

Several places move together. The declarations sit next to @sql. The count line becomes the @source assignment, and ' WHERE 1 = 1 ' becomes the @where seed. The FenbeVoID, text, outgoing, contact, duration and CallID range appends are retargeted to @where. The terminator becomes the full count statement. The paging FROM uses the two variables, and the second filter copy is dropped. Comments that mention the count line's REPLACE handling and WHERE 1 = 1 are kept next to the code they now describe.

What stays the same: the procedure name and its parameter list, the @orderby validation, the adjusted text variables, the column list of the final SELECT, the EXEC, the GO separator and the DbVersion update to '34'. The installer builds the upgrade from these properties through GetUpdates, so UpdateTo34 keeps its name and return type, and scripts 35 to 37 are not touched.

A test should run the procedure before and after against the same data and compare the Total column and the returned rows. It should cover each filter on its own, a combination, the no-filter case, a single CallID and a CallID range, and confirm that Total equals the count of matching rows while only the requested page comes back. Another check should confirm that a NULL @dateBegin still yields no result set rather than an error, as it does now.

@@ -42,9 +42,13 @@
                 sql.AppendLine(@"  	    RAISERROR('Invalid sort order.', 16, 1) ");
                 sql.AppendLine(@"  	    RETURN ");
                 sql.AppendLine(@"  	END ");
-                // The whole dynamic batch, with both filter copies and the paging query, must fit
-                // in these 4000 characters.
+                // The whole dynamic batch, with the shared filter text in both the count and the
+                // paging statements, must fit in these 4000 characters.
                 sql.AppendLine(@"  	DECLARE @sql nvarchar(4000) ");
+                // @source holds the ufn_CallAccessRules call and @where the optional filters. Both
+                // are assembled once and reused by the count and by the paging query.
+                sql.AppendLine(@"      DECLARE @source nvarchar(500), ");
+                sql.AppendLine(@"              @where nvarchar(4000) ");
                 sql.AppendLine(@"      DECLARE @vProviderName nvarchar(50), ");
                 sql.AppendLine(@"              @vNumber nvarchar(50), ");
                 sql.AppendLine(@"              @vChannelName nvarchar(35), ");
@@ -63,123 +67,78 @@
                 // to NVARCHAR(5) limits each to five characters.
                 sql.AppendLine(@"      SET @sql = @sql + 'SET @rowsPerPage = ' + CONVERT(NVARCHAR(5), @rowsPerPaginate ) + ';' + CHAR(13) ");
                 sql.AppendLine(@"      SET @sql = @sql + 'SET @pageNum = ' + CONVERT(NVARCHAR(5), @pageNumber ) + ';' + CHAR(13) ");
-                // The first dynamic statement counts every matching row into @total. The date and
-                // central-type strings have each single quote doubled by REPLACE so they stay
-                // inside their quoted literals.
-                sql.AppendLine(@"      SET @sql = @sql + 'SELECT @total = COUNT(1) FROM ufn_CallAccessRules(' + CONVERT( NVARCHAR(30), @UserFenbeVoID ) + ', ' + CONVERT( NVARCHAR(30), @UserID ) + ', ''' + REPLACE(@dateBegin, '''', '''''') + ''', ''' + REPLACE(@dateEnd, '''', '''''') + ''', ''' + REPLACE(@tipoDeCentral, '''', '''''') + ''') ' + CHAR(13) ");
+                // The row source is built once for both statements. The date and central-type
+                // strings have each single quote doubled by REPLACE so they stay inside their
+                // quoted literals.
+                sql.AppendLine(@"      SET @source = 'ufn_CallAccessRules(' + CONVERT( NVARCHAR(30), @UserFenbeVoID ) + ', ' + CONVERT( NVARCHAR(30), @UserID ) + ', ''' + REPLACE(@dateBegin, '''', '''''') + ''', ''' + REPLACE(@dateEnd, '''', '''''') + ''', ''' + REPLACE(@tipoDeCentral, '''', '''''') + ''') ' + CHAR(13) ");
                 // WHERE 1 = 1 lets each optional filter below start with AND whether or not any
                 // earlier filter was added.
-                sql.AppendLine(@"      SET @sql = @sql + ' WHERE 1 = 1 ' ");
+                sql.AppendLine(@"      SET @where = ' WHERE 1 = 1 ' ");
                 sql.AppendLine(@"      IF ( @FenbeVoID > -1 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '	    AND FenbeVoID = ' + CONVERT( NVARCHAR, @FenbeVoID ) + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '	    AND FenbeVoID = ' + CONVERT( NVARCHAR, @FenbeVoID ) + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 // LEN of NULL is NULL, so a NULL text filter fails this test and adds no clause,
                 // just like an empty string.
                 sql.AppendLine(@"      IF ( LEN(@vProviderName) > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND ProviderName LIKE ''' + @vProviderName + ''' ' + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND ProviderName LIKE ''' + @vProviderName + ''' ' + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@"      IF ( LEN(@vNumber) > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND Dtmf LIKE ''%' + @vNumber + '%''' + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND Dtmf LIKE ''%' + @vNumber + '%''' + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@"      IF ( LEN(@vChannelName) > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND ChannelName LIKE ''' + CONVERT(NVARCHAR, @vChannelName ) + '''' + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND ChannelName LIKE ''' + CONVERT(NVARCHAR, @vChannelName ) + '''' + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@"      IF ( LEN(@vNote) > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND Note LIKE ''%' + @vNote + '%''' + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND Note LIKE ''%' + @vNote + '%''' + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 // Only CallType values 0, 1 and 2 filter the calls. Any other value, such as -1,
                 // returns every call type.
                 sql.AppendLine(@"  	IF ( @outgoing > -1 AND @outgoing < 3 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND CallType = ' + CONVERT(NVARCHAR, @outgoing) + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND CallType = ' + CONVERT(NVARCHAR, @outgoing) + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@"      IF ( @contact > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
                 // The contact filter looks up the contact's Number when the dynamic query runs and
                 // matches it anywhere inside Dtmf.
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND Dtmf LIKE ''%'' + (SELECT Number FROM Contacts WHERE ContactID = ' + CONVERT(NVARCHAR, @contact ) + ') + ''%'' ' + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND Dtmf LIKE ''%'' + (SELECT Number FROM Contacts WHERE ContactID = ' + CONVERT(NVARCHAR, @contact ) + ') + ''%'' ' + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@"      IF ( @MinDuration > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
                 // Durations are in seconds, measured by DATEDIFF between DtBegin and DtEnd. Both
                 // bounds are inclusive, and 0 disables either bound.
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND DATEDIFF(S, DtBegin, DtEnd) >= ' + CONVERT(VARCHAR(15), @MinDuration ) + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND DATEDIFF(S, DtBegin, DtEnd) >= ' + CONVERT(VARCHAR(15), @MinDuration ) + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@"      IF ( @MaxDuration > 0 ) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND DATEDIFF(S, DtBegin, DtEnd) <= ' + CONVERT(VARCHAR(15), @MaxDuration ) + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND DATEDIFF(S, DtBegin, DtEnd) <= ' + CONVERT(VARCHAR(15), @MaxDuration ) + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 // -1 marks an unused id. A start id alone selects that single CallID. A start id
                 // with a final id selects the inclusive range, and a final id without a start id
                 // is ignored.
                 sql.AppendLine(@"      IF ( @startID <> -1 AND @finalID = -1) ");
                 sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND CallID = ' + CONVERT(VARCHAR(15), @startID ) + CHAR(13) ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND CallID = ' + CONVERT(VARCHAR(15), @startID ) + CHAR(13) ");
                 sql.AppendLine(@"      END ");
                 sql.AppendLine(@" 	 ELSE IF ( @startID <> -1 AND @finalID <> -1) ");
                 sql.AppendLine(@" 	 BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND CallID >= ' + CONVERT(VARCHAR(15), @startID ) + 'AND CallID <='+ CONVERT(VARCHAR(15), @finalID) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                // The count statement is closed with a semicolon because a WITH clause must follow
-                // a terminated statement.
-                sql.AppendLine(@"      SET @sql = @sql + '; ' ");
+                sql.AppendLine(@"  	    SET @where = @where + '		AND CallID >= ' + CONVERT(VARCHAR(15), @startID ) + 'AND CallID <='+ CONVERT(VARCHAR(15), @finalID) + CHAR(13) ");
+                sql.AppendLine(@"      END ");
+                // The first dynamic statement counts every matching row into @total, reading the
+                // same @source and @where as the paging query, so the reported total and the paged
+                // rows describe one set. It is closed with a semicolon because a WITH clause must
+                // follow a terminated statement.
+                sql.AppendLine(@"      SET @sql = @sql + 'SELECT @total = COUNT(1) FROM ' + @source + @where + '; ' + CHAR(13) ");
                 sql.AppendLine(@"      SET @sql = @sql + 'WITH SQLPaging AS (' + CHAR(13) ");
                 // TOP limits the numbered rows to the end of the requested page. For example, 20
                 // rows per page and page 3 number at most 60 rows.
                 sql.AppendLine(@"  	SET @sql = @sql + '	SELECT Top(@rowsPerPage * @PageNum) ResultNum = ROW_NUMBER() OVER (ORDER BY ' + @orderby + '), * ' + CHAR(13) ");
-                sql.AppendLine(@"      SET @sql = @sql + '      FROM ufn_CallAccessRules(' + CONVERT( NVARCHAR(30), @UserFenbeVoID ) + ', ' + CONVERT( NVARCHAR(30), @UserID ) + ', ''' + REPLACE(@dateBegin, '''', '''''') + ''', ''' + REPLACE(@dateEnd, '''', '''''') + ''', ''' + REPLACE(@tipoDeCentral, '''', '''''') + ''') ' + CHAR(13) ");
-                // This second copy of the filters must stay identical to the one used for @total,
-                // otherwise the reported total and the paged rows describe different sets.
-                sql.AppendLine(@"      SET @sql = @sql + ' WHERE 1 = 1 ' ");
-                sql.AppendLine(@"      IF ( @FenbeVoID > -1 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '	    AND FenbeVoID = ' + CONVERT( NVARCHAR, @FenbeVoID ) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( LEN(@vProviderName) > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND ProviderName LIKE ''' + @vProviderName + ''' ' + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( LEN(@vNumber) > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND Dtmf LIKE ''%' + @vNumber + '%''' + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( LEN(@vChannelName) > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND ChannelName LIKE ''' + CONVERT(NVARCHAR, @vChannelName ) + '''' + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( LEN(@vNote) > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND Note LIKE ''%' + @vNote + '%''' + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"  	IF ( @outgoing > -1 AND @outgoing < 3 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND CallType = ' + CONVERT(NVARCHAR, @outgoing ) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( @contact > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND Dtmf LIKE ''%'' + (SELECT Number FROM Contacts WHERE ContactID = ' + CONVERT(NVARCHAR, @contact) + ') + ''%'' ' + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( @MinDuration > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND DATEDIFF(S, DtBegin, DtEnd) >= ' + CONVERT(VARCHAR(15), @MinDuration ) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@"      IF ( @MaxDuration > 0 ) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND DATEDIFF(S, DtBegin, DtEnd) <= ' + CONVERT(VARCHAR(15), @MaxDuration ) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@" IF ( @startID <> -1 AND @finalID = -1) ");
-                sql.AppendLine(@"      BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND CallID = ' + CONVERT(VARCHAR(15), @startID ) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
-                sql.AppendLine(@" 	 ELSE IF ( @startID <> -1 AND @finalID <> -1) ");
-                sql.AppendLine(@" 	 BEGIN ");
-                sql.AppendLine(@"  	    SET @sql = @sql + '		AND CallID >= ' + CONVERT(VARCHAR(15), @startID ) + 'AND CallID <='+ CONVERT(VARCHAR(15), @finalID) + CHAR(13) ");
-                sql.AppendLine(@"      END ");
+                sql.AppendLine(@"      SET @sql = @sql + '      FROM ' + @source + @where ");
                 // The same @orderby drives both the ROW_NUMBER numbering and the ORDER BY that TOP
                 // uses to choose its rows.
                 sql.AppendLine(@"      SET @sql = @sql + '    ORDER BY ' + @orderby + CHAR(13) ");
